When an entity's tween Index is covered by both a plain clock and a group clock, the TweenJobChunkForJopaPivo job picks whichever kind served the previous entity. The same entity can therefore get a different t just because its neighbours in the chunk changed. Whoever schedules the job has no say in this, and cannot limit a run to one kind of clock either. Let them state which kind takes precedence, or that only one kind counts, independent of entity order. Jobs scheduled without stating anything must behave exactly as they do today.

The job holds two containers of clock data, plain clocks and group clocks, and Execute decides per entity which of them drives the tween. That decision hangs on one local, groupEasingMode. It starts false, and its comment says what it is for: it records which kind served the previous entity so that the next entity tries that kind first. It flips only when the favoured kind fails and the other one succeeds.

That is a sensible shortcut when every Index belongs to one kind only, because then the order of the attempts cannot change which kind succeeds. It stops being harmless once both kinds cover the same Index. The first helper that succeeds wins, and which helper goes first depends on the entity visited just before. The order of entities in a chunk is not something a user of tweens controls, so the result rests on something accidental.

Say the plain clocks cover Index 0 to 9 and the group clocks cover 5 to 14. A chunk holds an entity with Index 12 followed by one with Index 7. Today the first entity fails on the plain clocks, succeeds on the group clocks and sets groupEasingMode to true. The second entity is then offered to the group clocks first, which cover 7, so it takes its t from the group. Swap the two entities and Index 7 is visited while groupEasingMode is still false, so it takes its t from the plain clock. Same entity, same clocks, two possible values.

I do not know that the two containers overlap in practice. They probably share one index space, and whether their ranges can collide still has to be checked where they are built. But nothing in these lines rules it out, and the job gives its scheduler no means of saying what should happen. The only lever today for excluding a kind is to hand over an empty container, which is a roundabout way to express a choice.

So I add a ClockSelection field to the job, typed by a small enum nested in the struct, with five values. FollowPrevious is the present behaviour. ClocksFirst and GroupsFirst fix the order for every entity and keep the other kind as a fallback. ClocksOnly and GroupsOnly drop the other kind altogether. With the ranges above, ClocksFirst gives Index 7 the plain clock in both entity orders and Index 12 still falls back to the group. GroupsFirst gives both of them the group clock. ClocksOnly leaves the entity with Index 12 with its current JopaPivo, since no plain clock covers it.

The default matters most. I know that the TweenUpdateComponentsSystemForJopaPivo system builds this job with new TweenJobChunkForJopaPivo and assigns the result to state.Dependency. A field left out of such an initialiser is zero, so FollowPrevious has to be the zero value, and I write the = 0 out so that nobody reorders it by accident. With that value groupEasingMode starts false, both containers are allowed and both flips happen, which is the present logic step for step.

I consider simply changing the rule so that plain clocks always go first. It is less code, but it alters what existing jobs produce wherever ranges overlap, and it makes every run of group-driven entities pay for a failed plain attempt before each success. The present shortcut exists to avoid that, so I keep it as the default and make the fixed order something one asks for. A pair of booleans is another route, but they would allow a contradictory combination such as neither kind being permitted, and an enum has no such state.

The exclusive modes fit into a mechanism that is already there. Execute computes clocksComponentsIsCreated and clocksGroupComponentsIsCreated, and each helper returns false at once when its flag is false. Adding the selection to those two conditions is enough: the excluded container is not seeded from, not looked up, and never succeeds. The loop needs no third or fourth branch. The flag names are then a little narrower than their meaning, but they already cover the length check as well, so I extend the comment beside them instead of renaming them through every call.

For the fixed orders, the starting value of groupEasingMode becomes true for GroupsFirst and GroupsOnly and false otherwise. The flips then have to be held back, or the first fallback would bring the neighbour dependence straight back. With GroupsFirst and an entity at Index 2, the group clocks fail and the plain clocks succeed; an unguarded flip would send the next entity, at Index 7, to the plain clocks. Guarding both assignments with followPrevious keeps the group clocks in front for that entity too.

I put the guard inside the success branch and not in the condition that calls the helper. The helper does the tweening as well as reporting success, so a condition that tests followPrevious ahead of the call would short-circuit and silently drop the fallback under a fixed order. Keeping the two checks apart makes that mistake hard to introduce later.

There is a cost to note. Under a fixed order, an entity covered only by the second kind tries the first kind each time, and that probably means a container lookup for each such entity. That is the price of not depending on the neighbour, and the enum's comments say so. When only one kind is wanted, the exclusive modes avoid it, because the excluded helper returns before doing any work.

An entity that no permitted clock covers keeps its current JopaPivo, as it does now. Under ClocksOnly or GroupsOnly this reaches further than before, since an Index covered only by the excluded kind now counts as uncovered. If the permitted container is missing or empty, nothing in the chunk is tweened. Both outcomes follow from what the scheduler asks for, so I do not fall back quietly.

The enum is nested in the job because its meaning is tied to this job's two containers and because a free-standing name in the TweenDotsGen.Generator namespace could collide with one from a similar job. It is backed by a byte, which is plain blittable data and should suit a Burst-compiled job struct. Several comments also need attention: the one on groupEasingMode is only true of the default, the one on the container flags has to name the extra reason for a container being unusable, and the one on the fallback has to allow for group clocks that are excluded.

A test should use overlapping ranges like the ones above and run the pair Index 12 and Index 7 in both orders. With the field unset, the entity at 7 follows its neighbour, which pins the existing behaviour. With ClocksFirst and GroupsFirst it must get the same result in both orders, and the entity at 12 must still be tweened by the group. A sequence of 2 and then 7 under GroupsFirst guards the held-back flip in the other branch. Finally, ClocksOnly must leave 12 untouched, and GroupsOnly must leave 2 untouched.

@@ -5,6 +5,8 @@
  * helper uses a group clock whose Easing(Index) supplies t. The helper that succeeds tweens a copy
  * of the JopaPivo and stores it back. The cached clock entries and the current mode live in locals
  * of each Execute call, so neighbouring entities in the same range skip the container lookup.
+ * ClockSelection decides which kinds of clock may be used and which kind is tried first. By default
+ * both may be used, and the kind that served the previous entity is tried first.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -29,21 +31,70 @@
         [ReadOnly] public ComponentTypeHandle<TweenForJopaPivo> TweenComponentTypeHandle;
         public ComponentTypeHandle<JopaPivo> BaseComponentTypeHandle;
 
+        /// <summary>
+        /// Which kinds of clock may drive the tweens, and which kind wins when both cover an Index.
+        /// Left unset, it is FollowPrevious.
+        /// </summary>
+        public ClockSelectionMode ClockSelection;
+
+        public enum ClockSelectionMode : byte
+        {
+            /// <summary>
+            /// Both kinds are used, and the kind that served the previous entity is tried first.
+            /// This saves lookups, but when both kinds cover an Index the winner depends on the
+            /// order of the entities in the chunk. Must stay 0, the value of an unset field.
+            /// </summary>
+            FollowPrevious = 0,
+
+            /// <summary>
+            /// Plain clocks win for every entity, and group clocks serve only what plain clocks do
+            /// not cover. Each entity served by a group clock first pays for a failed plain attempt.
+            /// </summary>
+            ClocksFirst = 1,
+
+            /// <summary>
+            /// Group clocks win for every entity, and plain clocks serve only what group clocks do
+            /// not cover. Each entity served by a plain clock first pays for a failed group attempt.
+            /// </summary>
+            GroupsFirst = 2,
+
+            /// <summary>
+            /// Group clocks are ignored. Entities that no plain clock covers keep their JopaPivo.
+            /// </summary>
+            ClocksOnly = 3,
+
+            /// <summary>
+            /// Plain clocks are ignored. Entities that no group clock covers keep their JopaPivo.
+            /// </summary>
+            GroupsOnly = 4
+        }
+
         public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
         {
             NativeArray<TweenForJopaPivo> tweenComponents = chunk.GetNativeArray(ref TweenComponentTypeHandle);
             NativeArray<JopaPivo> baseComponents = chunk.GetNativeArray(ref BaseComponentTypeHandle);
             
-            // A container is usable only when it is allocated and non-empty. Otherwise its helper
-            // returns false at once and the container is never indexed.
-            bool clocksComponentsIsCreated = ClocksComponents.IsCreated && ClocksComponents.Length > 0;
-            bool clocksGroupComponentsIsCreated = ClocksGroupComponents.IsCreated && ClocksGroupComponents.Length > 0;
+            bool clocksAllowed = ClockSelection != ClockSelectionMode.GroupsOnly;
+            bool clocksGroupAllowed = ClockSelection != ClockSelectionMode.ClocksOnly;
+
+            // A container is usable only when ClockSelection allows its kind and it is allocated
+            // and non-empty. Otherwise its helper returns false at once and the container is never
+            // indexed.
+            bool clocksComponentsIsCreated = clocksAllowed
+                && ClocksComponents.IsCreated && ClocksComponents.Length > 0;
+            bool clocksGroupComponentsIsCreated = clocksGroupAllowed
+                && ClocksGroupComponents.IsCreated && ClocksGroupComponents.Length > 0;
             
             int clockIndex = 0;
-            // Records which kind of clock served the previous entity, so the next entity tries
-            // that kind first. It flips only when the other kind succeeds after the favoured kind
-            // fails.
-            bool groupEasingMode = false;
+            // Only FollowPrevious lets one entity influence which kind the next entity tries first.
+            bool followPrevious = ClockSelection == ClockSelectionMode.FollowPrevious;
+
+            // True when the group clocks are tried first. Under FollowPrevious it records which
+            // kind of clock served the previous entity, and it flips only when the other kind
+            // succeeds after the favoured kind fails. Under every other selection it keeps this
+            // starting value for the whole chunk.
+            bool groupEasingMode = ClockSelection == ClockSelectionMode.GroupsFirst
+                || ClockSelection == ClockSelectionMode.GroupsOnly;
 
             PreparedBaseClockDataStruct clockData = PreparedBaseClockDataStruct.NullValueHandling;
             PreparedTweenBaseGroupEasingDataStruct clockGroupData = PreparedTweenBaseGroupEasingDataStruct.NullValueHandling;
@@ -73,12 +124,17 @@
                         clocksComponentsIsCreated))
                     {
                         // The plain clocks had no range for this Index, or no plain clocks exist,
-                        // so the group clocks get a turn. If neither kind covers the Index, the
-                        // entity keeps its current JopaPivo.
+                        // so the group clocks get a turn, which fails at once when ClockSelection
+                        // rules them out. If no allowed kind covers the Index, the entity keeps its
+                        // current JopaPivo.
                         if(StandardUpdateTweenFrom_JopaPivo_To_JopaPivoGroup(i, ClocksGroupComponents, tweenComponents, ref baseComponents, ref clockIndex, ref clockGroupData,
                              clocksGroupComponentsIsCreated))
                         {
-                            groupEasingMode = true;
+                            // Checked after the call, because the helper also applies the tween.
+                            if (followPrevious)
+                            {
+                                groupEasingMode = true;
+                            }
                         }
                     }
                 }
@@ -91,7 +147,11 @@
                         if((StandardUpdateTweenFrom_JopaPivo_To_JopaPivo(i, ClocksComponents, tweenComponents, ref baseComponents, ref clockIndex, ref clockData,
                             clocksComponentsIsCreated)))
                         {
-                            groupEasingMode = false;
+                            // Under GroupsFirst the next entity starts with the group clocks again.
+                            if (followPrevious)
+                            {
+                                groupEasingMode = false;
+                            }
                         }
                     }
                 }
@@ -101,7 +161,9 @@
         /// <summary>
         /// Returns true only after it finds a plain clock range containing the entity's Index and
         /// applies the tween. It updates clockIndex and clockData through ref, so the next call can
-        /// reuse them.
+        /// reuse them. When clocksComponentsIsCreated is false, because the container is unusable or
+        /// ClockSelection rules plain clocks out, it returns false and leaves both untouched. The
+        /// group helper treats its own flag the same way.
         /// </summary>
         static bool StandardUpdateTweenFrom_JopaPivo_To_JopaPivo(int i, 
             in NativeRangeBinaryTreeContainer<PreparedBaseClockDataStruct> ClocksComponents, in NativeArray<TweenForJopaPivo> tweenComponents,
